A registered element descriptor can only be found by its root OID and number. Code that holds only an element's name, such as a saved field setting, cannot get back to the descriptor, and nothing can report which elements a root OID has.

Callers should be able to resolve an exact element name within a root OID, getting null when nothing matches and the lowest number when several elements share the name. They should also be able to list a root OID's elements in number order, safely while other threads register descriptors. Lookup by number must stay as it is.

The static table `AllOids` maps a root OID to an inner dictionary, and that dictionary maps an element number to a descriptor. `GetOid` takes a root OID and an `int`, so a caller has to know the number before it can ask for anything. Each descriptor carries a `Name` next to its `Oid`, but the table is private and no static member accepts a name. The information is already held, and only a way to ask for it is missing.

The need is real because names already leave this class. `KnownRfidField` builds a key from `"uii." + oid.Name`, so part of the program identifies an element by its name. Whoever stores such a key and reads it back later has no route from the name to the descriptor. The only workaround today is a hand-written list of numbers to try with `GetOid`, and that list has to be kept in step with the descriptor classes.

I want two public static methods. `GetOids` returns all descriptors registered under one root OID, and `GetOidByName` returns the one whose `Name` matches. The two belong together: a screen that lets a user choose an element needs the list, and the saved choice needs the name lookup. `GetOidByName` can simply walk the result of `GetOids`, so the table is enumerated in one method only.

The obvious alternative is a second dictionary keyed by name, filled by the constructor. I decide against it because it is easy to get wrong. A second descriptor with the same root and number replaces the first, so the name index would have to drop the old name at that moment. If the old descriptor had itself displaced another one with the same name, the index would then have to bring that other one back. A null name would also make a dictionary insert throw inside the constructor. A scan of the current table has none of these problems, and a root OID probably has few enough elements that its cost does not matter.

Concurrency needs some care. The constructor takes `lock (typeof(RelativeOid))` for registration, and `MemoryBank` constructs a descriptor of its own with number 0 and the name "Unknown", probably when it meets a tag that it cannot find. Descriptors can therefore be added long after startup, possibly on another thread. Enumerating a `Dictionary` while it is being modified is not safe, so `GetOids` takes the same lock while it copies the values into a new list. The sort runs after the lock is released, because by then it touches only the private copy. The caller can loop over the returned list, or change it, without affecting the table.

The order has to be defined, since a `Dictionary` promises none. I sort by `Oid`. Numbers are unique within one inner dictionary, so no two entries compare as equal and the result is fully determined. This also settles duplicate names: nothing prevents two numbers under one root from having the same name, and `GetOidByName` then returns the lowest number, because it meets that one first.

Matching is exact and case-sensitive, using the ordinary string `==`. The name is an identifier here, and ignoring case could merge two names that someone distinguishes on purpose. I match `Name` and not `DisplayName`, because `MemoryBank` passes `SR.Unknown` as the display name, which suggests that display texts come from resources and may vary with the language. A null argument returns null straight away. Without that check, null would match a descriptor that was constructed without a name, and that would be a misleading answer.

Take a descriptor constructed with `RootOid.ISO28560`, number 900 and the name "Shelf Note". Under the present lines, `GetOid(RootOid.ISO28560, 900)` is the only kind of request that reaches it, and the text "Shelf Note" is of no use. Under the new lines, `GetOidByName(RootOid.ISO28560, "Shelf Note")` returns that same instance, while "shelf note" returns null. If number 901 is registered with the name "Shelf Note" as well, the answer is still 900, and `GetOids` places 900 before 901.

Replacement works without extra code. If a new descriptor takes over number 900 with the name "Shelf Remark", the table holds only the new one. A search for "Shelf Note" then finds 901, or null if 901 was never registered. For a root OID with no entry in the table, `GetOids` returns an empty list and `GetOidByName` returns null, which matches how `GetOid` answers for an unregistered root.

One consequence deserves a comment in the code. The "Unknown" descriptor that `MemoryBank` constructs registers itself like any other, so it can appear in the list at number 0 after a tag has been read. I do not filter it out by name or number, because a real element could use either. The summary of `GetOids` states that every constructed descriptor is included, and a caller who builds a selection list can decide what to leave out. The other comments that speak only of `GetOid` also need widening, namely the file header and the summary of the static constructor.

Tests should pin down the order of `GetOids` after registering numbers out of sequence, the empty list for a root without entries, and the independence of the returned list from the table. For `GetOidByName` they should cover an exact match, a difference in case, a null name, a shared name and a replaced number. `GetOid` itself keeps its signature and its body, and the new method has a different name, so existing calls bind exactly as they do now.

@@ -1,7 +1,8 @@
 /*
  * Describes one data element identifier within a root OID, optionally with custom bit decode and
  * encode handlers and a lock flag. Every constructed instance registers itself in a static table
- * keyed first by root OID and then by number, and GetOid reads that table. The static constructor
+ * keyed first by root OID and then by number. GetOid looks up one element by number, GetOidByName
+ * looks it up by name, and GetOids lists every element of a root OID. The static constructor
  * touches the ISO and ANSI descriptor classes so that their fields are created, and therefore
  * registered.
  */
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Maps root OID to element number to descriptor; a second descriptor with the same root
-        /// and number replaces the first.
+        /// and number replaces the first. Names are not a key here, so two numbers under one root
+        /// may carry the same name.
         /// </summary>
         static readonly Dictionary<RootOid, Dictionary<int, RelativeOid>> AllOids = new Dictionary<RootOid, Dictionary<int, RelativeOid>>();
         MemoryBank.BinaryCoding.CustomDecodeHandler decodeHandler;
@@ -28,8 +30,8 @@
 
         /// <summary>
         /// Reading one property of each descriptor class runs that class's static field
-        /// initializers, which construct and register its descriptors, so GetOid can find them even
-        /// if nothing else has touched those classes yet.
+        /// initializers, which construct and register its descriptors, so GetOid, GetOidByName and
+        /// GetOids can find them even if nothing else has touched those classes yet.
         /// </summary>
         static RelativeOid()
         {
@@ -54,7 +56,7 @@
             Lock = shouldBeLocked;
 
             // Registration happens inside the constructor, so creating an instance is enough to
-            // make it findable.
+            // make it findable. GetOids takes the same lock while it copies the descriptors.
             lock (typeof(RelativeOid))
             {
                 Dictionary<int, RelativeOid> oids;
@@ -65,6 +67,29 @@
                 }
                 oids[oid] = this;
             }
+        }
+
+        /// <summary>
+        /// Lists the descriptors registered under a root OID at the time of the call, ordered by
+        /// element number; the list is empty for an unregistered root OID. Every constructed
+        /// descriptor is included, also a placeholder created while reading a tag. The list is a
+        /// copy, so changing it does not affect the registered descriptors.
+        /// </summary>
+        public static IList<RelativeOid> GetOids(RootOid standard)
+        {
+            var oids = new List<RelativeOid>();
+
+            // Another thread may be constructing descriptors, so the table must not be enumerated
+            // outside the lock.
+            lock (typeof(RelativeOid))
+            {
+                Dictionary<int, RelativeOid> oidsInStandard;
+                if (AllOids.TryGetValue(standard, out oidsInStandard))
+                    oids.AddRange(oidsInStandard.Values);
+            }
+
+            oids.Sort((x, y) => x.Oid.CompareTo(y.Oid));
+            return oids;
         }
 
         /// <summary>
@@ -83,8 +108,30 @@
                 return null;
         }
 
+        /// <summary>
+        /// Finds a descriptor by its Name, not its DisplayName; the match is case-sensitive. If
+        /// several elements share the name, the one with the lowest number is returned. Returns
+        /// null if nothing matches.
+        /// </summary>
+        public static RelativeOid GetOidByName(RootOid standard, string name)
+        {
+            // A descriptor can be constructed without a name; null must not find it.
+            if (name == null)
+                return null;
+
+            foreach (var oid in GetOids(standard))
+            {
+                if (oid.Name == name)
+                    return oid;
+            }
+            return null;
+        }
+
         public RootOid RootOid { get; private set; }
         public int Oid { get; private set; }
+        /// <summary>
+        /// The name that GetOidByName matches.
+        /// </summary>
         public string Name { get; private set; }
         public string DisplayName { get; private set; }
         public bool Lock { get; private set; }
